Deleting a draft whose attachment folder or attachment record cannot be removed still deletes the draft. The failure is silent: the leftover files or record lose the draft they belong to, and the user has no way to try again from the draft list.

When attachment cleanup fails, the draft should stay in the list, and the user should see a message saying that the attachments could not be deleted and the draft was kept. A later attempt should be able to finish the job. Drafts whose cleanup succeeds, or that need none, should delete exactly as now.

The delete command reads Doc_ID from the grid's keys, calls DelAttachFile, then calls dc.DeleteDraft and transfers back to the list. DelAttachFile returns void, so the command learns nothing about how the cleanup went. Inside it, the folder removal and dc.DeleteAttach share one try block whose catch is empty, and the comment there admits that the draft is still deleted by the caller after any exception.

That is the wrong way round. The draft is the user's only handle on its attachments here: the row in the list supplies the id that the cleanup needs. Once the draft is gone, a folder or attachment record that survived has no row to retry from. The header comment describes attachments going before the draft, and that order only pays off if a failure in the first step stops the second.

Take a stored path of 30 characters with a file in the folder held open by another process. Today Directory.Delete throws an IOException, dc.DeleteAttach is skipped, the catch discards the exception, dc.DeleteDraft runs and the page transfers as if all were well. With the new behaviour the same exception makes DelAttachFile return false, the command shows a message and returns, and neither dc.DeleteDraft nor the transfer happens. With a stored path of 10 characters, below the 23 limit, no cleanup is attempted; the method returns true and the draft is deleted and the list rerun, as today.

I want a bool result rather than letting the exception escape. Removing the catch would also protect the draft, but the user would probably land on an error page because of a locked file, which is an ordinary and often temporary condition. Deleting the draft first and the attachments afterwards is no better, since it produces the same leftovers whenever the cleanup fails. The catch stays as broad as it is now, because a failure from dc.DeleteAttach matters just as much as one from the file system, and I can't tell from here which exception types it raises.

Retrying has to work from any half-finished state. If the folder goes but dc.DeleteAttach throws, the draft remains with a record pointing at a missing folder. On the next attempt Directory.Exists is false, so the folder step is skipped and the record deletion runs again. If a recursive delete stops partway, the folder still exists and the next attempt carries on with what is left. Neither case needs new state, but the existence check now carries more weight than it seems to, so it deserves a comment.

On failure I return from the command instead of transferring. A transfer would rerun the page from scratch and probably lose the script registered for the message. According to the header, the pager gets the full list on every request and the grid is bound in Page_LoadComplete, so letting the request finish should show the list with the draft still in it. The message goes through ClientScript.RegisterStartupScript with a fixed text, so nothing about the path or the exception reaches the browser. Should the grid sit inside a partial-update panel, that call would not show the alert, so the markup is worth a check.

One consequence needs accepting openly: a draft whose folder can never be removed, for instance because of missing file permissions, can no longer be deleted from this page until someone fixes the folder. I think that is right, since the alternative is the silent leftovers described above, and the user now at least knows why the draft is still there. Exceptions from looking up the path or from dc.DeleteDraft itself lie outside the try and keep propagating. The header and the comment above the record deletion both describe the old outcome and have to follow.

Tests should pin down four cases: a locked file keeps both the draft and the attachment record and shows the message; a throwing dc.DeleteAttach keeps the draft, and a second attempt completes; a clean removal deletes folder, record and draft and then transfers; and a short stored path goes straight to dc.DeleteDraft.

@@ -3,7 +3,8 @@
  * gives the pager the full draft list on every request. Page_LoadComplete then binds the current
  * page to the grid, keyed by Doc_ID and StyleID, so the row commands can read those keys by row
  * index. Deleting removes the draft's attachment folder and attachment record before the draft
- * itself, then reruns this page to rebuild the list.
+ * itself, then reruns this page to rebuild the list. If the attachments cannot be removed, the
+ * draft is kept and the user is told, so that the deletion can be tried again.
  */
 using System;
 using System.Web;
@@ -43,7 +44,13 @@
         // the bound page.
         int index = Convert.ToInt32(e.CommandArgument);
         int DocID = Convert.ToInt32(gvDraftList.DataKeys[index]["Doc_ID"]);
-        this.DelAttachFile(DocID);
+        // The draft is the only way back to its attachments, so it must outlive a failed cleanup.
+        // The page is not transferred in that case, because that would lose the message.
+        if (!this.DelAttachFile(DocID))
+        {
+            this.ShowAttachDeleteFailed();
+            return;
+        }
         dc.DeleteDraft(userID, DocID);
         Server.Transfer("DraftList.aspx");
     }
@@ -60,7 +67,20 @@
         string StyleID = Convert.ToString(gvDraftList.DataKeys[index]["StyleID"]);
         Server.Transfer("DraftDocument.aspx?DocId=" + DocID + "&StyleID=" + StyleID);
     }
-    private void DelAttachFile(int DocID)
+    /// <summary>
+    /// 提示附件删除失败，草稿已保留
+    /// </summary>
+    private void ShowAttachDeleteFailed()
+    {
+        string script = "alert('附件删除失败，草稿未删除，请稍后重试。');";
+        ClientScript.RegisterStartupScript(this.GetType(), "AttachDeleteFailed", script, true);
+    }
+    /// <summary>
+    /// 删除草稿的附件目录和附件记录
+    /// </summary>
+    /// <param name="DocID"></param>
+    /// <returns>删除成功或无需删除时返回 true，出错时返回 false</returns>
+    private bool DelAttachFile(int DocID)
     {
         String destDir = dc.GetAttachFileVisualPath(DocID);
         // Only a stored path longer than 23 characters leads to any file or attachment-record
@@ -71,19 +91,21 @@
             destDir = Server.MapPath(@".") + destDir;
             try
             {
+                // The folder may already be gone if an earlier attempt failed on the record.
                 if (Directory.Exists(destDir))
                 {
                     Directory.Delete(destDir, true);
                 }
                 // The record is deleted only when the directory step does not throw. Any exception
-                // is swallowed, so the draft itself is still deleted by the caller.
+                // is reported as false, so that the caller keeps the draft for another attempt.
                 dc.DeleteAttach(DocID);
             }
             catch
             {
+                return false;
             }
         }
-
+        return true;
     }
     protected System.Web.Profile.DefaultProfile Profile
     {
